SerialElement states the same facts and repeats the same logic in several places. The byte sizes on offer are literals that must be kept in step by hand with the validator's bounds. Each speed is spelled out three times, once in a constant whose name only repeats its value. IsPortValid and the free-port probe each carry their own copy of the same catch-everything block, and the probe reads through a double negative. Tidy this so that changing a size or speed takes fewer matching updates, while offered values, validation and port selection stay exactly as they are.

I start from what has to change together today. PossibleByteSizeValues returns a list built from the literals 7 and 8, and its own comment admits that a change to MinByteSize or MaxByteSize has to be copied there by hand. If somebody widens the bounds and forgets the list, the validator accepts a size that nobody is offered. If they narrow the bounds, a size is offered that the validator then refuses.

The speeds have a similar problem, only worse. Every speed exists as a private constant such as Speed9600, again as an item in PossibleSpeedValues, and again as an argument of the IntegerListValidator on Speed. Supporting one more speed means three coordinated additions. The constants do not earn that cost, because the name Speed9600 says nothing that 9600 does not already say. They are also listed in an order that makes the set hard to read, with 1200 ahead of 150 and 19200 ahead of 300.

The third repetition is in control flow. IsPortValid runs the port validator inside a try with a bare catch and converts the outcome into a bool. PortInUse does the same with opening a port, with the result inverted. GetFreeComPort then negates that inverted result to get back to the question it really asks, which is whether the port can be opened. It also ends in `freePort ?? null`, which can never yield anything other than freePort itself.

For the byte sizes I derive the list from the bounds with Enumerable.Range, starting at MinByteSize and counting MaxByteSize - MinByteSize + 1 values. The plus one matters because both bounds are inclusive. System.Linq is evidently in use already, since GetFreeComPort calls FirstOrDefault. MinByteSize is 7, and the upper bound should be 8, given that the literal list ends there; I confirm that constant before relying on it.

With 7 and 8 as the bounds, the present getter gives 7, 8, and the new one evaluates Range(7, 2), which also gives 7, 8 in the same order. If a maintainer later sets the lower bound to 5, the present getter still gives 7, 8 while the derived one gives 5, 6, 7, 8. That is the drift I want to make impossible. The return type stays ReadOnlyCollection<int>, and each call still builds a fresh wrapper.

For the speeds I would like a single list as well, but an attribute argument cannot refer to an array held in a field, so the validator needs its values written in place. Reading them back from the attribute through reflection would give one source, at the price of tying a simple property to how the validator stores or receives its arguments. That is too much machinery for eight numbers, so I settle for two plain lists and a comment beside one of them that explains why the other exists.

Dropping the named constants does give up one small thing: a mistyped literal compiles, whereas a mistyped constant name does not. I accept that, because a wrong value in the constant itself would compile today too, and two short ascending lists are easy to compare by eye. The constants are private, so no other class can depend on them. The set and its order stay 150, 300, 600, 1200, 3600, 4800, 9600, 19200 in both places; whether some other speed belongs there is a separate question that I leave alone.

For the repeated try blocks I introduce one private helper, Succeeds, which takes an Action and returns true when it completes and false when it throws. It needs the System namespace for Action, so that import comes along. I keep the catch bare, as both present blocks have it. Narrowing it to particular exception types would let some failures escape to callers that currently get a plain answer, and that would be a behaviour change rather than a tidy-up.

In IsPortValid the whole expression goes into the lambda, including the creation of the validator attribute and the read of Port. Passing Port in as an already evaluated value would move that read outside the protected region, so an exception from the indexer would suddenly reach the caller. Keeping everything inside the action preserves the present reach of the catch. LogOnly remains false there.

PortInUse becomes CanOpen, with the sense turned around, and GetFreeComPort passes it straight to FirstOrDefault. I prefer this to keeping the old name with a negated body, because the only question the probe asks is a positive one. It is a private method, so the rename stays within the class, but the header comment and the summary on GetFreeComPort both mention PortInUse and have to follow.

Take COM1 held by another program and COM2 idle, with the names returned in that order. Today PortInUse("COM1") catches the failed open and returns true, PortInUse("COM2") returns false, the negation picks COM2, and the null coalescing passes it through. Under the new lines CanOpen("COM1") is false, CanOpen("COM2") is true, and FirstOrDefault returns COM2. The search still stops there, so a COM3 after it is not opened in either version.

The edges come out the same too. With no port names, or when every open fails, FirstOrDefault yields null, which is what the coalescing produced. If disposing the port threw after a successful open, the present catch would report the port as in use; in CanOpen the using block sits inside the action, so that case still counts as not available. A successful probe closes the port before the answer is returned, just as now.

Callers should notice nothing. The configuration and management services return GetFreeComPort directly, and the connection editor fills its byte size and speed boxes from the two Possible lists. All three members keep their names, signatures and results, so none of that code has to change.

A test should pin the two lists as exact sequences, 7 then 8 for sizes and the eight speeds in ascending order. It is also worth setting Speed to each offered value and ByteSize to each offered size and checking that validation accepts them, since that catches the one pair of lists that still has to be kept in step by hand. The port probe depends on the machine's hardware, so I would check it by hand with one port held open, and assert automatically only that GetFreeComPort returns either null or one of the names from SerialPort.GetPortNames.

@@ -3,9 +3,10 @@
  * parity, port name, speed and stop bits, each read and written through the base indexer under its
  * name constant, with defaults and validators declared on the attributes. Init fills Port
  * according to the static UseIntelligentPortInitialization switch, either by probing ports through
- * GetFreeComPort and PortInUse or by leaving it null. IsPortValid reruns the port validator on
+ * GetFreeComPort and CanOpen or by leaving it null. IsPortValid reruns the port validator on
  * demand, and the Possible lists give the choices the byte size and speed validators accept.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,26 +50,6 @@
         private const string PortPropertyName = "Port";
 
         /// <summary>
-        /// The Speed constants feed both PossibleSpeedValues and the IntegerListValidator on Speed,
-        /// so adding a speed means updating both lists.
-        /// </summary>
-        private const int Speed1200 = 1200;
-
-        private const int Speed150 = 150;
-
-        private const int Speed19200 = 19200;
-
-        private const int Speed300 = 300;
-
-        private const int Speed3600 = 3600;
-
-        private const int Speed4800 = 4800;
-
-        private const int Speed600 = 600;
-
-        private const int Speed9600 = 9600;
-
-        /// <summary>
         ///     the speed of the port
         /// </summary>
         private const string SpeedPropertyName = "Speed";
@@ -80,9 +61,9 @@
         /// </summary>
         public static ReadOnlyCollection<int> PossibleByteSizeValues
         {
-            // Written as literals rather than from MinByteSize and MaxByteSize, so a change to
-            // those bounds must be copied here; each call returns a fresh read-only wrapper.
-            get { return new List<int> {7, 8}.AsReadOnly(); }
+            // Every size from MinByteSize to MaxByteSize, so the choices follow the bounds of the
+            // IntegerValidator on ByteSize; each call returns a fresh read-only wrapper.
+            get { return Enumerable.Range(MinByteSize, MaxByteSize - MinByteSize + 1).ToList().AsReadOnly(); }
         }
 
         /// <summary>
@@ -90,15 +71,9 @@
         /// </summary>
         public static ReadOnlyCollection<int> PossibleSpeedValues
         {
-            get
-            {
-                return
-                    new List<int>
-                    {
-                        Speed150, Speed300, Speed600, Speed1200, Speed3600, Speed4800, Speed9600, Speed19200
-                    }
-                    .AsReadOnly();
-            }
+            // An attribute argument cannot refer to an array held elsewhere, so the
+            // IntegerListValidator on Speed repeats these values; a new speed goes into both lists.
+            get { return new List<int> {150, 300, 600, 1200, 3600, 4800, 9600, 19200}.AsReadOnly(); }
         }
 
         /// <summary>
@@ -135,17 +110,10 @@
         {
             get
             {
-                try
-                {
-                    // Built with LogOnly false, unlike the attribute on Port; any exception
-                    // Validate throws lands in the catch and yields false.
-                    new ComPortValidatorAttribute {LogOnly = false}.ValidatorInstance.Validate(Port);
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
+                // Built with LogOnly false, unlike the attribute on Port; any exception Validate
+                // throws yields false.
+                return Succeeds(
+                    () => new ComPortValidatorAttribute {LogOnly = false}.ValidatorInstance.Validate(Port));
             }
         }
 
@@ -169,7 +137,7 @@
         }
 
         [ConfigurationProperty(SpeedPropertyName, IsRequired = false, DefaultValue = DefaultSpeed)]
-        [IntegerListValidator(Speed150, Speed300, Speed600, Speed1200, Speed3600, Speed4800, Speed9600, Speed19200)]
+        [IntegerListValidator(150, 300, 600, 1200, 3600, 4800, 9600, 19200)]
         public int Speed
         {
             get { return (int) this[SpeedPropertyName]; }
@@ -186,14 +154,13 @@
 
         /// <summary>
         /// Probes the names from SerialPort.GetPortNames in their returned order and returns the
-        /// first one PortInUse can open, or null when there are no names or every open fails.
+        /// first one CanOpen accepts, or null when there are no names or every open fails.
         /// Example: with COM1 held by another program and COM2 idle, COM1 fails to open and the
         /// result is COM2.
         /// </summary>
         public static string GetFreeComPort()
         {
-            var freePort = SerialPort.GetPortNames().FirstOrDefault(p => !PortInUse(p));
-            return freePort ?? null;
+            return SerialPort.GetPortNames().FirstOrDefault(CanOpen);
         }
 
         protected override void Init()
@@ -206,23 +173,35 @@
         }
 
         /// <summary>
-        /// Any exception from the constructor or Open counts as in use, so a bad name or denied
-        /// access also gives true; a successful open is closed again when the using block disposes
-        /// the port.
-        /// </summary>
-        private static bool PortInUse(string portName)
-        {
-            try
+        /// Any exception from the constructor or Open counts as not available, so a bad name or
+        /// denied access also gives false; a successful open is closed again when the using block
+        /// disposes the port.
+        /// </summary>
+        private static bool CanOpen(string portName)
+        {
+            return Succeeds(() =>
             {
                 using (var p = new SerialPort(portName))
                 {
                     p.Open();
-                    return false;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and reports its outcome: true when it completes, false when it throws
+        /// any exception.
+        /// </summary>
+        private static bool Succeeds(Action action)
+        {
+            try
+            {
+                action();
+                return true;
             }
             catch
             {
-                return true;
+                return false;
             }
         }
     }
